Problems with extensible properties on a persistent object are hard to diagnose. A value that cannot be converted fails without saying which property or element it belongs to. A property with no matching definition silently falls back to a placeholder default or to an untyped value. A request to define an existing property with a different type is ignored without a word. Write trace messages for these four situations, naming the property and the element, so a broken model can be tracked down. Results, stored values and thrown exceptions must stay exactly as they are.

There are four points where extensible property handling goes wrong or gives up, and none of them leaves a usable record. Three are silent: the type lookup ends in typeof(object), the default lookup ends in a fresh object, and the defining method returns false when the name already exists. The fourth is loud but vague. Convert.ChangeType throws from SetValueFromString, and nothing around that call adds the property name or the element to what the exception says.

The conversion failure matters most. Take a property defined as int that receives the string "abc". Today Convert.ChangeType throws a FormatException whose text speaks of a badly formatted input string, and the dictionary keeps its previous value. Somebody loading a model with many elements learns neither the property nor the element. With the change the same FormatException leaves the method and the dictionary is equally untouched, but an error trace first records the property name, the element's type and id, the rejected value with its runtime type, the target type and the exception message.

I considered wrapping the failure in a new exception that carries this context. That would change the exception type that reaches the property grid or the loading code, and something there probably depends on the current types. A catch that traces and then uses a bare throw keeps the contract intact. I catch Exception rather than a list of conversion exceptions, because the block swallows nothing and a list could only miss a case.

The two fallbacks deserve warnings, not errors, since the code treats them as legitimate outcomes. If "42" arrives for a name with no definition, the lookup yields typeof(object) and the value stays the string "42"; that remains so, and a warning now says that the property is treated as System.Object. Reading an undefined, unset property still produces a placeholder object, with a warning beside it. The serializer creates PersistentObject elements while reading XML, so a definition that is not yet available during loading is a plausible cause, and the type warning would point straight at it.

The defining method has a subtler gap. If "Length" is defined as int and a caller asks for string, the answer is false, exactly as for a harmless repeat with int. The caller cannot tell that its type was disregarded, and the conflict may only surface later as a failed conversion. I compare the existing PropertyType with the requested type and warn when they differ, then still return false. I leave the default value out of this comparison: a default might come back from storage in a different form, and a false alarm on every load would devalue the message.

All four messages must identify the property the same way, so I put that wording in one small private method giving the quoted name, the runtime type name and the element's Id. The Id is important because many elements share a type, and names such as "Length" are likely to repeat. For output I use System.Diagnostics.Trace, written with its full namespace. It needs no new dependency and lets whoever hosts the designer choose the listener. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

One cost is repetition. The default lookup has no memory of earlier warnings, so reading the same undefined property ten times writes ten messages. I accept that: the situation signals a missing definition, and remembering what was already reported would add state to every element merely for tidiness.

Tests should attach a trace listener and pin both halves of the behaviour. An invalid int string must still raise FormatException, keep the earlier value and produce one error containing the property name and element id. A conflicting redefinition must return false with a warning, while a repeat with the same type must return false with no message. An undefined name must keep its string value, and a successful conversion of "42" to int must store 42 without writing anything.

@@ -97,6 +97,14 @@
 				// transaction.
 				themetadata.DefinedProperties.Add(new ExtensibleProperty() { PropertyName = name, PropertyType = type, DefaultValueAsObject = defaultValue });
 				return true;
+			}
+			// The existing definition is kept even when the caller asks for another type, so a
+			// mismatch is reported here instead of surfacing only as a failed conversion later.
+			if (prop.PropertyType != type)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Extensible property {0} is already defined with type {1}; the requested type {2} is ignored.",
+					this.DescribeExtensibleProperty(name), prop.PropertyType, type);
 			}
 			return false;
 		}
@@ -128,6 +136,9 @@
 					}
 				}
 			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Extensible property {0} has no value and no definition; a placeholder object is returned as its default.",
+				this.DescribeExtensibleProperty(name));
 			// With no matching definition the result is a fresh object, never null, so callers get
 			// a non-null placeholder rather than a missing value.
 			return new object();
@@ -200,7 +211,24 @@
 					}
 				}
 			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Extensible property {0} has no definition; it is treated as System.Object.",
+				this.DescribeExtensibleProperty(name));
 			return typeof(object);
+		}
+
+		/// <summary>
+		/// Describes an extensible property of this element for trace messages.
+		/// </summary>
+		/// <param name="name">
+		/// The name.
+		/// </param>
+		/// <returns>
+		/// The property name with the runtime type and id of this element.
+		/// </returns>
+		private string DescribeExtensibleProperty(string name)
+		{
+			return string.Format("'{0}' on {1} {2}", name, this.GetType().Name, this.Id);
 		}
 
 		/// <summary>
@@ -224,7 +252,18 @@
 					// A non-null value that cannot be converted to the defined type makes
 					// Convert.ChangeType throw, and the dictionary keeps its previous value for
 					// this name.
-					this._extensibleProperties[propname] = System.Convert.ChangeType(value as object, t);
+					try
+					{
+						this._extensibleProperties[propname] = System.Convert.ChangeType(value as object, t);
+					}
+					catch (Exception ex)
+					{
+						// The exception itself names neither the property nor the element.
+						System.Diagnostics.Trace.TraceError(
+							"Extensible property {0} cannot take the value '{1}' of type {2} as {3}: {4}",
+							this.DescribeExtensibleProperty(propname), value, value.GetType(), t, ex.Message);
+						throw;
+					}
 				}
 			}
 			else
